When a manifest receives an entry whose id and type it already holds, the new one is appended behind the old one. Lookups return the first match, so the newer data sits in the list and is never found. This makes it awkward to layer one manifest over another, or to load a second CSV on top of a loaded one.

Let callers opt in to having incoming entries take the place of those they match, whether added singly, in bulk or loaded from CSV. List order should hold, and nothing should change for callers who do not opt in.

The manifest is an ordered list that is searched by id plus type, and the header comment says the search returns the first match. Entries come in through Add, AddRange and LoadFromCSV, and today all three append without looking at what is already there. Put those two facts together and a second entry for the same id and type is counted and enumerated, but a lookup never reaches it.

That is harmless while every manifest is built once from unique rows. It hurts as soon as someone wants to lay newer data over older data. The comment in LoadFromCSV says outright that existing entries are not cleared and loaded rows are appended, so a second load on the same instance looks like an overlay but behaves like a pile. The stale entry wins every time, and nothing tells the caller.

AddOrUpdate does not fill this gap. It takes an id, path, type and time and derives a fresh version number from them, which suits a build step that has just touched an asset. A caller holding a finished VersionManifestEntry, or a CSV row with its own version and timestamps, wants that entry kept exactly as it stands, so I need something that swaps whole entries.

I want this as a setting on the manifest, a boolean property called ReplaceExisting that is false unless set. The obvious alternative is an extra argument on each method, but LoadFromCSV makes that a poor fit. VersionManifestAddendum overrides LoadFromCSV and calls the base version from inside, so a second overload on the base class would bypass whatever the override does with the reader. A property is seen by the base code however the call arrives, and no existing signature moves.

The default has to stay off. Files with repeated keys load today with every row kept, and the framework test compares the loaded Count with the number of non-blank lines less one. Collapsing duplicates for everyone would alter what such callers get and would quietly shorten a manifest that is loaded and then saved again. Someone who wants replacement can say so in one assignment.

All three routes should share one rule, so I put it in a private method, Store. With the property off, it appends. With it on, it finds the first entry with the same id and type, writes the new one into that slot, and then drops any later entries with the same key. Keeping the slot matters because the list is ordered and saving follows that order; removing the old entry and appending the new one would shuffle rows around for no reason.

Dropping the later matches deserves a word. The property can be switched on after duplicates have already piled up. If Store only overwrote the first of them, lookups would look right, but removing that entry afterwards would bring an old one back into view. Clearing the rest leaves exactly one entry for the key that was just stored. Keys that nobody stores again keep their duplicates, since setting the property is not itself a clean-up, and the property's comment should say so.

Take a manifest holding one entry with id "weapon_a", type "WeaponDef" and version 1, and a CSV row for the same id and type with version 2. Under the present code the load leaves two entries, and a lookup returns version 1. With ReplaceExisting set, the load leaves one entry, at the same index, with version 2. If the row's type is "AmmoDef" instead, the key differs and both modes append it.

A second case exercises the clean-up. Suppose the list is weapon_a version 1, weapon_b version 1, weapon_a version 2, all of type "WeaponDef", and the caller adds weapon_a version 3. Today that gives four entries with version 1 still in front. With the property on, index 0 becomes version 3, index 2 is removed, and the result is weapon_a version 3 followed by weapon_b version 1. The clean-up loop runs from the end down to just past the replaced index, so removing an item never makes it skip one.

AddRange needs some care. With the property off I leave the direct call to the list's own AddRange alone. With it on, entries go through Store one at a time, and I copy the incoming collection first. If a subclass passes a query that reads the same internal list, writing to that list during the enumeration would make the enumerator throw. The copy also means a lazy sequence that fails halfway does so before anything has been replaced. In LoadFromCSV the call to Store has to stay after SetFieldValues, because a fresh entry has no useful id or type until the row has been mapped onto it. Repeated keys inside one file then resolve to the last row.

There is a cost: each stored entry scans the list, and a replacement scans the remainder again, so a large overlay takes time proportional to the product of the two sizes. I accept that because the class already looks things up by linear scan and only callers who opt in pay for it. A keyed index would have to stay in step with every mutation and with subclasses that can reach the protected list. One limit remains: LoadManifestFromCSV creates its own manifest, so a caller using that helper sets the property on the target manifest and passes it the loaded one's Entries through AddRange.

Tests should pin the default first: adding two entries with one key leaves a Count of 2 and the first is still found. With the property on, I would check Add, AddRange and LoadFromCSV separately for count, position and which instance comes back. Beyond those, I want the three-entry list from above, a CSV that repeats a key within itself, and a pair sharing an id but not a type, which must both survive.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered in-memory list of manifest entries and looks them up by id plus type with
- * linear scans, returning the first match. AddOrUpdate relies on TryGet to choose between
+ * linear scans, returning the first match. Adding and loading append by default, which leaves a
+ * repeated id plus type hidden behind the earlier entry; with ReplaceExisting set, the incoming
+ * entry takes the earlier one's place instead. AddOrUpdate relies on TryGet to choose between
  * refreshing a matching entry's timestamp, version, path and bundle info, or appending a new
  * entry. Saving writes one header row of entry field names and then one row per entry. Loading
  * reads that header and maps each later row onto a fresh entry by field name, so both directions
@@ -35,6 +37,20 @@
 		}
 
 
+		/// <summary>
+		/// When true, an entry passed to Add or AddRange, or read by LoadFromCSV, takes the place of
+		/// the entry that already has its id and type. When false, the default, it is appended and
+		/// lookups keep returning the earlier entry.
+		/// Setting this does not touch duplicates that are already in the list; they are collapsed
+		/// only when an entry with the same id and type is stored again.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get;
+			set;
+		}
+
+
 		public virtual int Count
 		{
 			get { return entries.Count; }
@@ -60,13 +76,24 @@
 
 		public virtual void Add(VersionManifestEntry entry) 
 		{
-			entries.Add(entry);
+			Store(entry);
 		}
 
 
 		public virtual void AddRange(IEnumerable<VersionManifestEntry> collection) 
 		{
-			entries.AddRange(collection);
+			if (!ReplaceExisting)
+			{
+				entries.AddRange(collection);
+				return;
+			}
+
+			// Copied first, because the collection may read from this manifest's own list, which
+			// must not change while it is being enumerated.
+			foreach (VersionManifestEntry entry in new List<VersionManifestEntry>(collection))
+			{
+				Store(entry);
+			}
 		}
 
 
@@ -96,6 +123,41 @@
 		}
 
 
+		/// <summary>
+		/// Puts a complete entry into the list as it stands, either appending it or, with
+		/// ReplaceExisting set, swapping it in for the entry with the same id and type.
+		/// </summary>
+		private void Store(VersionManifestEntry entry)
+		{
+			int index = -1;
+
+			if (ReplaceExisting)
+			{
+				index = entries.FindIndex(delegate(VersionManifestEntry x) {
+					return (x.Id == entry.Id) && (x.Type == entry.Type);
+				});
+			}
+
+			if (index < 0)
+			{
+				entries.Add(entry);
+				return;
+			}
+
+			// Reusing the first match's position keeps the order of the list.
+			entries[index] = entry;
+
+			// Later duplicates go too, so that removing this entry cannot bring an old one back.
+			for (int i = entries.Count - 1; i > index; i--)
+			{
+				if ((entries[i].Id == entry.Id) && (entries[i].Type == entry.Type))
+				{
+					entries.RemoveAt(i);
+				}
+			}
+		}
+
+
 		public virtual void Remove(string id, string type) 
 		{
 			VersionManifestEntry entry;
@@ -182,8 +244,9 @@
 
 		public virtual void LoadFromCSV(CSVReader reader)
 		{
-			// The first row is taken as the field names; existing entries are not cleared, so
-			// loaded rows are appended.
+			// The first row is taken as the field names; existing entries are not cleared. Loaded
+			// rows are appended, or with ReplaceExisting set, replace the entry with the same id
+			// and type.
 			List<string> fieldNames = reader.ReadRow();
 
 			// Reading stops at the first row CSVHelper reports as having no values, so a blank row
@@ -193,7 +256,8 @@
 				VersionManifestEntry entry = new VersionManifestEntry();
 
 				CSVSerializationUtility.SetFieldValues<VersionManifestEntry>(fieldNames, values, entry, privateFlags);
-				entries.Add(entry);
+				// Id and type come from the row, so the entry is stored only once it is filled in.
+				Store(entry);
 			}
 		}
 
